For any language other than "en-US" and "zh-TW", a contract, commodity, exchange or currency with a blank local name is displayed as nothing, although the same record with a blank English name shows its code. Exchange names taken from the exchange lists are also unprotected: a missing name gives an empty or null result in some cases. Please show the record's code whenever its name is null, empty or only whitespace, in every language, so that users can still tell which item they see. Names that are filled in, and codes that match no exchange or currency entry, must give the same results as today.

The rule I want already exists in half of the code. For a contract in the English branch, ContractFNameEN is passed through nvl, trimmed and tested, and a blank value gives way to tmp.code. The other branch simply returns tmp.ContractFName, and the comment there says openly that an empty value is returned as it is. So whether a user sees a blank or a code depends on the interface language and not on anything about the record itself.

The same split repeats for commodities, for Hong Kong stock contracts, for exchange records and for currency records. Each has an English test with a code behind it, FCommodityNo, FExchangeNo or currencyNo, and each has a local return with nothing behind it. The cause is therefore not one forgotten line. The fallback is written out by hand inside every English branch, and the local branches never received it.

The two exchange lookups are a little different. For a UseContract in English, info.name is trimmed without nvl, so a null name throws, and the comment notes that the catch turns this into an empty string. That branch does intend to fall back to FExchangeNo, but it only manages it for a name that is empty or whitespace. For a ContractStockHK the matched info.name is returned whatever the language, so a blank or null name goes straight to the caller.

I want one small private helper that takes a name and a code and returns the code when the name is blank. It keeps the present test exactly, nvl followed by Trim and IsNullOrEmpty, because the English branches already rely on that and their results should not move. Every branch then states only which name and which code belong together, and the question of what counts as blank is answered in a single place.

The obvious alternative is to copy the existing if and else into each local branch. It would work, but it would double a block that already appears six times, and the missing nvl on info.name shows how such copies drift apart. Another option is to let the local branch borrow the English name before the code. I decide against that, since it would put English text into a local interface without anyone asking for it, while the code is already the accepted substitute.

Take a contract with code "X1" and an empty ContractFName under a language such as "zh-CN". Today the local branch returns the empty string. With the helper, nvl and Trim leave an empty string, the test succeeds and "X1" comes back. If ContractFName holds "Alpha", the test fails and "Alpha" is returned, just as it is now. With a ContractFNameEN of two spaces in the English branch, the result is "X1" both before and after.

The second example is an exchange entry that matches FExchangeNo "E1" but has a null name, with the language set to "en-US". At present info.name.Trim() throws and the caller receives an empty string after the exception has been handled. Through the helper the null goes to nvl first, as null English names elsewhere already do, and "E1" is returned. This is a visible change for English users too, and it is the result the branch was evidently written to give.

Outside English, the lookup by UseContract returns the contract's own FName and not the name of the matched entry. I keep that choice and only add FExchangeNo behind it. Falling back to info.name is tempting, as the entry is at hand, but that is the name the English branch displays, so it is probably not a local text. Using the code keeps this method in line with the others.

A name that is not blank must come back untouched. The helper trims only for the test and returns the original value, so a name with a leading or trailing space keeps it, as it does today. When both the name and the code are blank there is nothing better to offer, and the code is returned as it stands, even if that is null. The English branches already behave this way, so I do not invent a third value for this case.

I leave lookups that find no entry alone. Showing a raw code there would be a separate decision, because an unmatched code may mean a list that is not loaded yet and not a record lacking a name. The new rule applies only where a record or a matched entry exists, which in the exchange lookups is inside the info != null branch. The currency lookups that pass their match on to getCurrencyNameByCurrencyInfo gain the local fallback without changes of their own.

Callers feel this only where they used to receive a blank. Some of them assign the results to info.name and info.jiaoyisuo_name, and there a code is plainly more useful than an empty cell. Two assign the commodity name to CommodityFName on another record, so a code can now be stored as a name under the local language as well, which the English branch already makes possible. Code that treats an empty result as a signal probably does not exist, but it still has to be checked.

No signature changes, so existing calls compile as they are. I make the helper private, because the rule is an internal detail of how these names are built and nobody outside needs to call it. It contains no try block of its own: it runs inside the methods that call it, so anything unexpected still ends in their existing handling and not in a second layer.

Several comments would become false and have to move with the code. The summary at the top credits the code fallback to English names only, the local branches of the contract and stock methods say there is no fallback, and the exchange lookups describe the null exception and the unprotected name. The summary also says that each method returns an empty string for null input, which should now speak of the public methods, since the helper hands back whatever code it is given.

Tests should pin down, for each record type, a filled local name, an empty one, one made of spaces and a null one, with the last three all giving the code. The English cases deserve the same four inputs so that their results are held steady. For the exchange lookups, a matched entry with a null name should give FExchangeNo, and an exchange number with no matching entry should still give what it gives now. A name with surrounding spaces should come back with its spaces intact.

@@ -1,11 +1,11 @@
 /*
  * These static helpers turn contract, commodity, exchange and currency records into display
  * strings chosen by GlobalValues.currentLanguage. For "en-US" or "zh-TW" most of them return an
- * English name, falling back to a code when that name is empty or only whitespace, while any other
- * language gets the local name field. The lookups by UseContract or ContractStockHK search the
- * shared GlobalValues lists by code, and the currency ones hand the match to
- * getCurrencyNameByCurrencyInfo. Each method returns "" for null input, and also after logging an
- * exception through logException.
+ * English name, while any other language gets the local name field. In every language a name that
+ * is empty or only whitespace gives way to a code through getNameOrCode. The lookups by UseContract
+ * or ContractStockHK search the shared GlobalValues lists by code, and the currency ones hand the
+ * match to getCurrencyNameByCurrencyInfo. Each public method returns "" for null input, and also
+ * after logging an exception through logException.
  */
 using System;
 using CommonClassLib;
@@ -25,6 +25,16 @@
 
 
         /// <summary>
+        /// 名称为空时返回代码
+        /// </summary>
+        private static string getNameOrCode(string name, string code)
+        {
+            // Trimming serves the check only: a name that is not blank is returned untouched, and
+            // the code is returned as it is, even when it is blank too.
+            return string.IsNullOrEmpty(nvl(name).Trim()) ? code : name;
+        }
+
+        /// <summary>
         /// 取合约名称
         /// </summary>
         public static string getContractNameByUseContract(UseContract tmp)
@@ -40,20 +50,13 @@
                 {
                     // The check ignores whitespace: with ContractFNameEN = "  " the trimmed value
                     // is empty, so the contract code is returned instead.
-                    if (string.IsNullOrEmpty(nvl(tmp.ContractFNameEN).Trim()))
-                    {
-                        return tmp.code;
-                    }
-                    else
-                    {
-                        return tmp.ContractFNameEN;
-                    }
-                }
-                else
-                {
-                    // The local branch has no fallback, so whatever ContractFName holds, empty
-                    // included, is returned as it is.
-                    return tmp.ContractFName;
+                    return getNameOrCode(tmp.ContractFNameEN, tmp.code);
+                }
+                else
+                {
+                    // The local name follows the same rule, so a contract with a blank
+                    // ContractFName still shows its code.
+                    return getNameOrCode(tmp.ContractFName, tmp.code);
                 }
             }
             catch (Exception ex)
@@ -74,18 +77,12 @@
                 {
                     // This follows the contract rule but uses commodity fields, falling back to
                     // FCommodityNo when the English commodity name is blank.
-                    if (string.IsNullOrEmpty(nvl(tmp.CommodityFNameEN).Trim()))
-                    {
-                        return tmp.FCommodityNo;
-                    }
-                    else
-                    {
-                        return tmp.CommodityFNameEN;
-                    }
-                }
-                else
-                {
-                    return tmp.CommodityFName;
+                    return getNameOrCode(tmp.CommodityFNameEN, tmp.FCommodityNo);
+                }
+                else
+                {
+                    // A blank local name falls back to FCommodityNo as well.
+                    return getNameOrCode(tmp.CommodityFName, tmp.FCommodityNo);
                 }
             }
             catch (Exception ex)
@@ -106,19 +103,12 @@
                 {
                     // For a Hong Kong stock the English commodity name is used, or FCommodityNo
                     // when that name is blank.
-                    if (string.IsNullOrEmpty(nvl(tmp.CommodityFNameEN).Trim()))
-                    {
-                        return tmp.FCommodityNo;
-                    }
-                    else
-                    {
-                        return tmp.CommodityFNameEN;
-                    }
-                }
-                else
-                {
-                    // The local branch reads FCommodityName, with no fallback.
-                    return tmp.FCommodityName;
+                    return getNameOrCode(tmp.CommodityFNameEN, tmp.FCommodityNo);
+                }
+                else
+                {
+                    // The local branch reads FCommodityName, with the same fallback.
+                    return getNameOrCode(tmp.FCommodityName, tmp.FCommodityNo);
                 }
             }
             catch (Exception ex)
@@ -139,18 +129,12 @@
                 {
                     // For an exchange, a blank FNameEN falls back to the exchange code
                     // FExchangeNo.
-                    if (string.IsNullOrEmpty(nvl(tmp.FNameEN).Trim()))
-                    {
-                        return tmp.FExchangeNo;
-                    }
-                    else
-                    {
-                        return tmp.FNameEN;
-                    }
-                }
-                else
-                {
-                    return tmp.FName;
+                    return getNameOrCode(tmp.FNameEN, tmp.FExchangeNo);
+                }
+                else
+                {
+                    // A blank local name falls back to FExchangeNo as well.
+                    return getNameOrCode(tmp.FName, tmp.FExchangeNo);
                 }
             }
             catch (Exception ex)
@@ -181,22 +165,15 @@
                 {
                     if (GlobalValues.currentLanguage == "en-US" || GlobalValues.currentLanguage == "zh-TW")
                     {
-                        // Here info.name is trimmed without nvl, so a null name throws, and the
-                        // catch turns that into "".
-                        if (string.IsNullOrEmpty(info.name.Trim()))
-                        {
-                            return tmp.FExchangeNo;
-                        }
-                        else
-                        {
-                            return info.name;
-                        }
+                        // A matched entry with a null or blank name shows the exchange code.
+                        return getNameOrCode(info.name, tmp.FExchangeNo);
                     }
                     else
                     {
                         // Outside English the contract's own FName is returned, not the matched
                         // entry's name; the lookup only decides whether anything is returned.
-                        return tmp.FName;
+                        // A blank FName gives way to the exchange code.
+                        return getNameOrCode(tmp.FName, tmp.FExchangeNo);
                     }
                 }
                 else
@@ -225,18 +202,12 @@
                 if (tmp == null) return "";
                 if (GlobalValues.currentLanguage == "en-US" || GlobalValues.currentLanguage == "zh-TW")
                 {
-                    if (string.IsNullOrEmpty(nvl(tmp.currencyNameEN).Trim()))
-                    {
-                        return tmp.currencyNo;
-                    }
-                    else
-                    {
-                        return tmp.currencyNameEN;
-                    }
-                }
-                else
-                {
-                    return tmp.currencyName;
+                    return getNameOrCode(tmp.currencyNameEN, tmp.currencyNo);
+                }
+                else
+                {
+                    // A blank local name falls back to currencyNo as well.
+                    return getNameOrCode(tmp.currencyName, tmp.currencyNo);
                 }
             }
             catch (Exception ex)
@@ -314,9 +285,9 @@
                 JiaoYiSuoInfo info = GlobalValues.ExchangeStockList.FirstOrDefault(p => { return p.code == tmp.FExchangeNo; });
                 if (info != null)
                 {
-                    // The matched name is returned whatever the language, with no fallback to the
-                    // code.
-                    return info.name;
+                    // The matched name is returned whatever the language, or FExchangeNo when that
+                    // name is blank.
+                    return getNameOrCode(info.name, tmp.FExchangeNo);
                 }
                 else
                 {
